A same-method setting records which observation methods take over a calculated affine parameter, but it can't say which targets a given calculation actually reaches. Any code that wants to know must check the enable flag, the method and the CSU flag itself, then walk the raw target list, which may repeat a target or contain the calculated method itself. We want to ask, for one calculated method with or without the CSU, which targets should receive the parameter, from a single setting or from a whole collection of them. Existing settings and their stored form must stay as they are.

AffineParameterSameMethod is a plain holder today. It has IsEnable, Method, UseCSU and TargetList, and its summary states the rule: when the parameter of Method, through the CSU or not, is calculated, it is written for each target too. The rule exists only as that sentence. Nothing among these members applies it, so whoever performs the copy has to rebuild it from four public properties.

That is easy to get subtly wrong. IsEnable carries no comment, so a reader of TargetList alone can miss that a disabled setting still holds its full list. UseCSU is part of the key, so comparing only Method would copy a direct parameter under a setting meant for the CSU one. TargetList is an ordinary List of tuples, which accepts the same pair twice and accepts the source pair itself. Each of these is a decision about what the setting means, and I want that decision to live with the setting.

I split the answer into two instance methods. IsSource says whether a calculation is the one the setting copies: enabled, same method, same CSU flag. GetTargets returns an empty list when IsSource is false, and otherwise the targets without the source pair and without repeats, in the order of TargetList. The pairs stay Tuple<MethodType, bool>, because TargetList already uses that type and Tuple compares by its items, so Equals and Distinct do the right thing without a comparer.

Settings also come in numbers: AffineCalculateParameter adds one instance per XML element to its AffineParameterSameMethodList. Two entries may therefore share a source and overlap in their targets. A static GetTargets over a sequence of settings covers this by joining the individual answers and removing repeats once more. I take IEnumerable so that it does not matter which collection type that list really is.

Take an enabled setting with source (A, true) and targets (B, true), (B, true), (A, true), (C, false), where A, B and C stand for three method values. Today the only thing to read is TargetList, which yields all four pairs, including a needless write back onto the source. With the new method, asking for (A, true) gives (B, true) and (C, false). Asking for (A, false) gives an empty list, and so does asking for (A, true) once IsEnable is false. If a second enabled setting with the same source lists (C, false) and (B, false), the question over both gives (B, true), (C, false), (B, false).

One alternative is to clean TargetList itself, in its setter or while reading. I reject that because it would silently change what a user has configured, and probably what is saved afterwards. GetTargets builds a new list each time, so a caller may alter the result without touching the setting. Another alternative is to follow chains, so that a target which is also the source of another setting passes the parameter on. The summary speaks only of a parameter that is calculated, and following chains would raise the question of cycles, so I stay with one step and say so in the comment.

Compatibility is simple. No property is added and none changes its type or default, so there is nothing new to store, and TargetList still returns exactly what was put into it. The calculation side probably has its own loop over these settings somewhere; whether it can move to the new question still has to be checked, particularly if it relies on writing the source pair again. Until then it keeps working unchanged.

A test should pin down the three conditions of IsSource one at a time, with the other two held true, since dropping any of them is the likely regression. It should also check that repeats and the source pair disappear while the order remains, that the same method with the other CSU flag is kept as a real target, and that TargetList is unchanged afterwards. For a collection, an empty sequence should give an empty list, and an overlap between two settings should appear once, at its first position.

@@ -30,11 +30,16 @@
     /// <summary>
     /// Observation methods that take the affine parameter of another: when the parameter of
     /// Method (through the CSU or not) is calculated, it is written for each target too.
+    /// GetTargets gives the targets of one calculation; it does not go on to the targets of a
+    /// target.
     /// </summary>
     public class AffineParameterSameMethod
     {
         public const string Element_Name = "AffineParameterSameMethod";
 
+        /// <summary>
+        /// Whether the setting is in use. When false, TargetList is kept but GetTargets gives none.
+        /// </summary>
         public bool IsEnable { get; set; }
 
         public MethodType Method { get; set; }
@@ -43,6 +48,34 @@
 
         /// <summary>(method, through the CSU) of each target</summary>
         public List<Tuple<MethodType, bool>> TargetList { get; set; } = new List<Tuple<MethodType, bool>>();
+
+        /// <summary>
+        /// Whether the parameter calculated for the method (through the CSU or not) is the one that
+        /// this setting hands to its targets. Never so when the setting is disabled.
+        /// </summary>
+        public bool IsSource(MethodType method, bool useCSU)
+        {
+            return this.IsEnable && this.Method == method && this.UseCSU == useCSU;
+        }
+
+        /// <summary>
+        /// (method, through the CSU) of each target that takes the parameter calculated for the
+        /// method: each once, in the order of TargetList, without the calculated one itself. Empty
+        /// when the setting does not apply.
+        /// </summary>
+        public List<Tuple<MethodType, bool>> GetTargets(MethodType method, bool useCSU)
+        {
+            if (!this.IsSource(method, useCSU))
+            {
+                return new List<Tuple<MethodType, bool>>();
+            }
+
+            Tuple<MethodType, bool> source = Tuple.Create(method, useCSU);
+            return this.TargetList
+                .Where(target => !target.Equals(source))
+                .Distinct()
+                .ToList();
+        }
 
         public static AffineParameterSameMethod GetInstance(XElement element)
         {
@@ -58,6 +91,18 @@
             };
         }
 
+        /// <summary>
+        /// The targets of all the settings for one calculated method; a target that several
+        /// settings name is given once.
+        /// </summary>
+        public static List<Tuple<MethodType, bool>> GetTargets(IEnumerable<AffineParameterSameMethod> sameMethods, MethodType method, bool useCSU)
+        {
+            return sameMethods
+                .SelectMany(sameMethod => sameMethod.GetTargets(method, useCSU))
+                .Distinct()
+                .ToList();
+        }
+
         public XElement GetElement()
         {
             XNamespace ns = ICMSchemaUtil.NS;
